The date and time lists show the moment the control was built and then stand still. In manual mode, applying the settings always sends that stale time to the system, so someone who only opens the page and confirms a few minutes later turns the clock back.

The lists should follow the running clock until the user picks a different value, and always while automatic time is on, even if that discards an earlier pick. Applying in manual mode should leave the clock alone unless the lists differ from the clock time they last showed. Applying the same choice twice must not shift it.

The constructor takes the machine time once, adds currentTimeOffset, copies year, month, day, hour and minute into fields and selects the matching entries. Nothing there arranges for a later reading. From that point the lists are a snapshot, although they look like a clock to the person reading them.

That would only be a cosmetic flaw if the snapshot stayed on screen. In SetSystemTimeDate, though, the helper call sits inside a test of currentW32TimeActive that is itself inside the else branch of the same test, so it is always true there. Manual mode therefore always runs the helper, whether or not anyone picked anything.

Take a device at UTC with a zero offset. The control is built at 14:30 and confirmed at 14:37 with no list touched. Today the arguments end in 14 and 30, and the clock goes back seven minutes. With the new behaviour the lists read 14:37 by then, the fields equal the time last shown, and the helper is not started at all.

I need a way to tell a picked time from a displayed one. The obvious route is a flag set in the selection handlers, but those handlers also react when code selects an entry, so I would need a second flag to mark selections made by the program. Comparing is simpler: the now field already holds the time the lists were filled from, so I let it mean the clock time last written to the lists, and a time counts as chosen when any of the five fields differs from it.

The comparison has a consequence I accept. If the user moves the minute from 30 to 35 and back to 30, the lists count as untouched and start following again. That seems right, because nothing on screen differs from what the clock showed, and it gives an easy way to withdraw a pick.

It also handles the lower bound on the year without a special case. If the machine believes it is 1970, the field is raised to 2020 while now keeps 1970, so the two differ from the start. Confirming still sends the 2020 date, as it does today, and that matters on a device whose clock has been reset. In manual mode the lists also stay put in that situation, so the user can correct them in peace.

For the ticking I use a DispatcherTimer with a one second interval, since it raises its event on the UI thread where the lists live. A minute interval would be cheaper but would lag by up to a minute, depending on when it starts. Most ticks select the entries that are already selected, which costs next to nothing. The timer starts in UserControl_Loaded and stops when the control is unloaded, because a running dispatcher timer would otherwise keep the control alive after the page is gone.

Writing the time moves out of the constructor into one method that both the first display and every tick share. All five fields have to be set before any selection, because a year or month change rebuilds the day list from those fields. Going from 31 December 2024 to 1 January 2025, the fields already say 2025, 1 and 1 when the year entry changes, so the rebuilt day list gets the right length and selects the first day. When only the day changes no rebuild happens, so the day entry also has to be selected directly.

A tick must not disturb someone who is choosing. If a drop-down is open when the minute turns, moving the selection would shift the highlight under the finger, so following pauses while any of the five lists is open. Picking the entry that was already selected changes nothing, and the next tick then brings the lists up to date; picking any other entry freezes them.

Once one value is picked, all five stop. I considered letting the untouched ones keep running, so that correcting just the year would not cost a few minutes, but then an hour could change beneath a minute the user has just set. Freezing the whole set means that what is on screen is exactly what gets sent.

Automatic time needs its own rule. There the lists are only a display, so they follow the clock even if a pick was made before the switch was turned on. I refresh right after the toggle so that a stale pick does not linger until the next tick. Turning the switch off again therefore starts from the running clock and not from the abandoned pick. Turning automatic time off with nothing picked still unregisters it, and it no longer sets the clock as a side effect.

The conversion to UTC has to stop writing to the fields. At present the converted values replace year, month, day, hour and minute before they go into the argument list. In a zone two hours ahead of UTC, a chosen 14:30 is sent as 12 and 30 and the fields are left at 12:30, so a second call would probably send 10:30. With the comparison in place it would be worse, since the fields would look like a pick that nobody made. Filling the arguments straight from dUTC sends the same numbers the first time and leaves the choice intact for the next.

The helper's arguments keep their order and format: the -t switch and then five numbers down to the minute. The signature of SetSystemTimeDate stays too, so whatever calls it needs no change. The difference a caller can notice is that a manual confirmation without a pick starts no helper, and so cannot end in a failure from it either.

A test should pin down the untouched manual case, where no helper runs, and a single changed minute, where it runs once with the UTC values. Beyond those I would check a second apply sending identical arguments, a clock before 2020 still being corrected, the rollover at the end of a month and of a year, an open list holding still across a minute change, and a pick being dropped when automatic time is switched on.

@@ -5,7 +5,9 @@
  * with the lists, and year or month changes rebuild the day list. Loaded records the
  * automatic-time state twice: once as the starting value and once as the value the switch toggles.
  * SetSystemTimeDate acts only on the difference between the two. In manual mode it converts the
- * chosen time back to UTC and passes it to an elevated helper executable.
+ * chosen time back to UTC and passes it to an elevated helper executable, but only if the lists
+ * differ from the clock time last shown in them. Until they do, and always while automatic time
+ * is on, a timer keeps the lists in step with the running clock.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SmartWorks_MFP6.Views;
 
@@ -40,7 +43,16 @@
 
     int startyear = 2020;
 
-    DateTime now = DateTime.Now;
+    /// <summary>
+    /// Clock time, app offset included, that was last written to the lists. A time counts as
+    /// chosen by the user when one of the five date fields differs from it.
+    /// </summary>
+    DateTime now;
+
+    /// <summary>
+    /// Keeps the lists on the running clock; runs only while the control is loaded.
+    /// </summary>
+    DispatcherTimer clockTimer = new DispatcherTimer();
 
     App pApp = (App)Application.Current;
 
@@ -48,42 +60,28 @@
     {
         this.InitializeComponent();
         this.AutoTimeSwitch.title.Text = SmartWorks_MFP6.Properties.Resources.SetTimeAndDateAutomaticallyString + ": ";
-        // Shifts machine time by the app-wide offset, so the lists show the time the app displays
-        // rather than the raw clock.
-        this.now += this.pApp.currentTimeOffset;
-        this.year = this.now.Year;
-        if (this.year < this.startyear)
-        {
-            this.year = this.startyear;
-        }
-        // All date fields are set before any SelectedIndex assignment, so BuildDayCombo, if
-        // reached from a selection handler, sees a valid year and month.
-        this.month = this.now.Month;
-        this.day = this.now.Day;
-        this.hour = this.now.Hour;
-        this.minute = this.now.Minute;
+        // Index 0 is startyear; the list covers 51 years, 2020 through 2070.
         for (int y = this.startyear; y <= this.startyear + 50; y++)
         {
             this.yearCombo.Items.Add(y.ToString());
         }
-        // Index 0 is startyear; the list covers 51 years, 2020 through 2070.
-        this.yearCombo.SelectedIndex = this.year - this.startyear;
         for (int mo = 1; mo < 13; mo++)
         {
             this.monthCombo.Items.Add(mo.ToString());
         }
-        this.monthCombo.SelectedIndex = this.month - 1;
         for (int h = 0; h <= 23; h++)
         {
             this.hourCombo.Items.Add(h.ToString());
         }
-        // Hour and minute lists start at 0, so the index is the value itself.
-        this.hourCombo.SelectedIndex = this.hour;
         for (int mi = 0; mi <= 59; mi++)
         {
             this.minuteCombo.Items.Add(mi.ToString());
         }
-        this.minuteCombo.SelectedIndex = this.minute;
+        // ShowTime only selects entries, so the lists have to be filled before this call.
+        this.ShowTime(this.ReadClock());
+        this.clockTimer.Interval = TimeSpan.FromSeconds(1);
+        this.clockTimer.Tick += new EventHandler(OnClockTick);
+        this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
     }
 
     private void OnAutoSwitchClick(object sender, RoutedEventArgs e)
@@ -92,6 +90,8 @@
         // runs.
         this.currentW32TimeActive = !this.currentW32TimeActive;
         this.SetDialogToAuto(this.currentW32TimeActive);
+        // Switching to automatic drops a time chosen by hand and shows the clock again at once.
+        this.FollowClock();
     }
 
     private void SetDialogToAuto(bool w32TimeActive)
@@ -132,7 +132,9 @@
             {
                 pApp.UnregisterGetTimeAutomatically();
             }
-            if (!this.currentW32TimeActive)
+            // Without a chosen time the system clock is left alone; sending the displayed minute
+            // would only turn it back.
+            if (this.HasChosenTime())
             {
                 String inpath = Path.GetDirectoryName((Assembly.GetExecutingAssembly().Location)) + "\\MFPSystemSetup.exe";
                 String[] argList = new string[6];
@@ -142,17 +144,14 @@
                 // zone.
                 dLocal -= pApp.currentTimeOffset;
                 DateTime dUTC = TimeZone.CurrentTimeZone.ToUniversalTime(dLocal);
-                this.year = dUTC.Year;
-                this.month = dUTC.Month;
-                this.day = dUTC.Day;
-                this.hour = dUTC.Hour;
-                this.minute = dUTC.Minute;
+                // The date fields keep the local time shown in the lists, so a second call sends
+                // the same values again.
                 argList[0] = "-t";
-                argList[1] = this.year.ToString();
-                argList[2] = this.month.ToString();
-                argList[3] = this.day.ToString();
-                argList[4] = this.hour.ToString();
-                argList[5] = this.minute.ToString();
+                argList[1] = dUTC.Year.ToString();
+                argList[2] = dUTC.Month.ToString();
+                argList[3] = dUTC.Day.ToString();
+                argList[4] = dUTC.Hour.ToString();
+                argList[5] = dUTC.Minute.ToString();
                 string argStr = String.Join(" ", argList);
                 Process itemFiles = new Process();
                 itemFiles.StartInfo.FileName = inpath;
@@ -206,6 +205,78 @@
         AutoTimeSwitch.hitButton.Click += new RoutedEventHandler(OnAutoSwitchClick);
         this.AutoTimeSwitch.SetSwitch(this.currentW32TimeActive);
         this.SetDialogToAuto(this.currentW32TimeActive);
+        this.FollowClock();
+        this.clockTimer.Start();
+    }
+
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // A running DispatcherTimer would keep this control alive after it has left the screen.
+        this.clockTimer.Stop();
+    }
+
+    private void OnClockTick(object sender, EventArgs e)
+    {
+        this.FollowClock();
+    }
+
+    private DateTime ReadClock()
+    {
+        // Shifts machine time by the app-wide offset, so the lists show the time the app displays
+        // rather than the raw clock.
+        return DateTime.Now + this.pApp.currentTimeOffset;
+    }
+
+    private void FollowClock()
+    {
+        // An open list is left alone, so the selection does not move while the user is choosing.
+        if (this.IsAnyListOpen())
+        {
+            return;
+        }
+        if (this.currentW32TimeActive || !this.HasChosenTime())
+        {
+            this.ShowTime(this.ReadClock());
+        }
+    }
+
+    private void ShowTime(DateTime time)
+    {
+        this.now = time;
+        // A clock before startyear is raised to it. The year then differs from now, so the time
+        // counts as chosen and SetSystemTimeDate still corrects such a clock.
+        this.year = Math.Max(time.Year, this.startyear);
+        // All date fields are set before any SelectedIndex assignment, so BuildDayCombo, if
+        // reached from a selection handler, sees a valid year and month.
+        this.month = time.Month;
+        this.day = time.Day;
+        this.hour = time.Hour;
+        this.minute = time.Minute;
+        this.yearCombo.SelectedIndex = this.year - this.startyear;
+        this.monthCombo.SelectedIndex = this.month - 1;
+        // The day list is rebuilt only when year or month changes, so the day is selected here too.
+        this.dayCombo.SelectedIndex = this.day - 1;
+        // Hour and minute lists start at 0, so the index is the value itself.
+        this.hourCombo.SelectedIndex = this.hour;
+        this.minuteCombo.SelectedIndex = this.minute;
+    }
+
+    private bool HasChosenTime()
+    {
+        return this.year != this.now.Year
+            || this.month != this.now.Month
+            || this.day != this.now.Day
+            || this.hour != this.now.Hour
+            || this.minute != this.now.Minute;
+    }
+
+    private bool IsAnyListOpen()
+    {
+        return this.yearCombo.IsDropDownOpen
+            || this.monthCombo.IsDropDownOpen
+            || this.dayCombo.IsDropDownOpen
+            || this.hourCombo.IsDropDownOpen
+            || this.minuteCombo.IsDropDownOpen;
     }
 
     private void yearCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
